A skill's projectile only flies to the cells the player picked. When a skill strikes more units than were picked, such as an area attack, every unit gets the end effect but most have no arrow coming at them, so the hits look unexplained. Skill authors should be able to choose, per skill, that each unit hit gets its own projectile. Existing skill assets must look the same.

PlayFX receives both the picked cells, as targetCells, and the units that were hit, as targets, but the projectile part only reads the first. It sends one ProjectileEffect from the enforcer's base object to the position of each picked cell. EndEffect, according to the summary on the method, goes on every hit unit. The two agree as long as each picked cell holds exactly one victim, and drift apart as soon as a skill reaches further than its picked cells.

Take an enforcer at (0,0,0), one picked cell at (0,0,2), and three units hit at (0,0,2), (1,0,2) and (-1,0,2). Today a single projectile flies to (0,0,2), and the other two units show an end effect with nothing arriving. With the option on, three projectiles leave the base object, one for each unit's Position, each rotated along enforcer.Position minus its own destination. With the option off, the destination list holds only (0,0,2) and the result is the one projectile that plays now.

I want this as a setting on the asset and not a new rule for all skills. A single fireball thrown at the centre of an area is a perfectly good look, and switching every multi-hit skill to a volley would alter assets nobody asked to alter. A bool beside ProjectileEffect that defaults to false does that: assets saved without the field load with it off. I also prefer it to deriving the behaviour from the target selection type, because the choice is visual and two skills with the same selection may want different looks. In PlayFX I gather the destinations first and keep one loop that builds the movement, so both modes share the same start point and rotation rule.

Two cases need a decision. If no unit was hit, the option has nothing to aim at, so the picked cells are used as before and the projectile still appears. If the enforcer is among the hit units, it is skipped: a projectile to oneself makes no sense, and subtracting its position from itself would give LookRotation a zero vector. A skill that hits only its enforcer therefore shows no projectile when the option is on. If the same unit occurs twice in targets it gets two projectiles, which matches an end effect played per entry, so I leave that alone.

The summary on PlayFX says the projectile is placed once per target cell, which stops being the whole truth, so it has to mention the option. The signature of PlayFX stays, and code that merely casts to ActiveSkill, as TowerUnit and UnitBase do, is unaffected. A test should pin down four things: one projectile per picked cell with the option off, one per hit unit with it on, the enforcer left out, and the fall back to picked cells when targets is empty.

@@ -53,6 +53,13 @@
         [Tooltip("Dynamic effect, like an arrow.")]
         public Effects.Effect ProjectileEffect;
 
+        /// <summary>
+        /// When set, ProjectileEffect flies to every hit unit except the enforcer. The target cells
+        /// are still used when no unit was hit.
+        /// </summary>
+        [Tooltip("Send one projectile to each hit unit instead of each selected cell.")]
+        public bool ProjectilePerHitUnit;
+
         [Tooltip("Applied on enemies.")]
         public Effects.Effect EndEffect;
 
@@ -179,7 +186,8 @@
 
         /// <summary>
         /// Places StartEffect and ProjectileEffect once per target cell when the enforcer is on the
-        /// board; otherwise StartEffect goes on each target cell's object. EndEffect goes on every
+        /// board; otherwise StartEffect goes on each target cell's object. With ProjectilePerHitUnit
+        /// the projectiles go to the hit units instead of the cells. EndEffect goes on every
         /// hit unit, or on every target cell when no unit was hit.
         /// </summary>
         private void PlayFX(UnitBase enforcer, List<Cell> targetCells, List<UnitBase> targets)
@@ -212,12 +220,32 @@
 
                 if (ProjectileEffect != null)
                 {
-                    foreach (Cell target in targetCells)
-                    {
-                        Quaternion rotation = Quaternion.LookRotation(enforcer.Position - target.Position);
+                    List<Vector3> destinations = new List<Vector3>();
+                    if (ProjectilePerHitUnit && targets.Count > 0)
+                    {
+                        foreach (UnitBase unit in targets)
+                        {
+                            // The enforcer can be among the hit units; it does not shoot itself.
+                            if (unit != enforcer)
+                            {
+                                destinations.Add(unit.Position);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        foreach (Cell target in targetCells)
+                        {
+                            destinations.Add(target.Position);
+                        }
+                    }
+
+                    foreach (Vector3 destination in destinations)
+                    {
+                        Quaternion rotation = Quaternion.LookRotation(enforcer.Position - destination);
                         MovementInfo startMovement = new MovementInfo(
                             enforcer.Controller.baseObject.transform.position,
-                            target.Position, rotation);
+                            destination, rotation);
                         FXManager.Instance.AddEffectToPlay(ProjectileEffect, null, false, startMovement);
                     }
                 }
